The chainsaw hit test follows only the middle of the blade between samples. On a fast swing the outer part of the blade covers the most ground, so it can pass straight through a player between two samples without counting. Let whoever sets up the hitbox ask for the swing of the whole blade, tips included, to be tested between samples, with a choice of how finely the blade is covered. Bound the extra work per player. Hitboxes that do not ask for it must keep the results they give today.

The contact test in TryResolveContact has two parts for each player. One measures against the blade where it is now; the other measures against the line from the previous blade center to the current one. The smaller of currentDistance and previousDistance becomes candidateDistance, and the matching point becomes candidatePoint. The second part exists so that a fast swing can connect between samples, but it knows only about one point of the blade: _lastCenter is the only position carried from one sample to the next.

That is weakest where a swing is fastest. When the saw turns around a point near its handle, the far tip travels about twice as far as the center. A player standing near the outer edge of the arc can be crossed by the tip between samples while staying well clear of both the current blade and the center's path.

Take a previous blade from (0, 0.9, 0) to (0, 0.9, 2) and a current one from (0, 0.9, 0) to (2, 0.9, 0), with the target point at (1.2, 0.9, 1.2). The nearest point on the current blade is (1.2, 0.9, 0), which is 1.2 away. The center moves from (0, 0.9, 1) to (1, 0.9, 0), and the nearest point on that line is (0.5, 0.9, 0.5), about 0.99 away. The real figures come from DistanceToPlayerCollision and are probably somewhat shorter, since it presumably measures to the player's body. With a hit radius of a few tenths, this is still a miss for a blade that has just gone through the player.

With the new setting at 3, the start, middle and end of the blade are each followed. The end moves from (0, 0.9, 2) to (2, 0.9, 0), and its nearest point is (1, 0.9, 1), about 0.28 from the target. That replaces the 0.99 as candidateDistance, and (1, 0.9, 1) becomes candidatePoint, so the reported contact lies where the tip passed. With the setting left at 0, the result is the same 0.99 and the same point as now.

I make this a count, sweepPointCount, rather than a plain switch. Following only the two tips beside the center leaves gaps on a long blade, because a player can stand between two of the followed paths. The count lets whoever configures the hitbox choose the spacing to suit the blade length. Simply enlarging the hit radius would be the cheap alternative, but it would also make slow or stationary blades hit from farther away, which is a different and worse behavior.

The default is 0, and anything below 2 means that only the center is followed. Other code looks this component up both on the blade root and among the children of the AI object, so hitboxes that already exist have to behave as they do now until someone sets the field. The center's path is always tested, even with a count of 2, so turning the option on can only bring a player's distance down, never up. It can still change which player is nearest, and that is the purpose of it.

Each extra point costs one more distance query per player per sample, and I do not know how expensive that query is; it probably touches colliders. I therefore cap the count at 9. A larger value is treated as 9 instead of being rejected, so a careless setting costs accuracy at most and not frame time.

Pairing old and new points needs care. The point at a given fraction of the old blade must be the same piece of metal as the point at that fraction of the new one. The segment's direction is probably picked from whichever root axis has the widest span, so it could jump from one axis to another as the blade turns, and the old start would then have nothing to do with the new start. I express the segment's direction in the root's local space and compare it with the last one. On the same axis the dot product is about 1, and on a different axis about 0, so a threshold of 0.9 separates them cleanly. When they differ, that sample falls back to the center's path, which does not depend on pairing.

The first sample of a window must not reach back to an older swing. The existing _hasLastCenter flag already marks that case, so I gate the wider sweep on it as well, and the stored ends need no separate reset. The old ends have to be copied to locals before the fields are overwritten, in the same way that previous is read before _lastCenter changes. The paths are straight lines, so a wide arc is still cut slightly short on its outside; sampling often keeps that small.

A test should pin the swing above: no contact with the count at 0, and a contact at (1, 0.9, 1) with it at 3. It should also check that a first sample gives the same result for any count, that 50 behaves like 9, and that a change of local axis between samples leaves only the center's path in play.

@@ -3,7 +3,8 @@
  * renderers under a root transform, and tests living players against it while an attack window is
  * open. BeginWindow opens the window with an end time and EndWindow closes it. While the window is
  * open, each TryResolveContact call samples the segment. It also tests the path of the blade's
- * center since the previous sample, so fast swings between samples can still connect. It reports
+ * center since the previous sample, so fast swings between samples can still connect; with
+ * sweepPointCount set, the paths of points along the whole blade are tested as well. It reports
  * the nearest player and counts a hit only within radius plus padding. Diagnostic logs are gated
  * by category and rate-limited.
  */
@@ -25,6 +26,13 @@
         /// leaves 0.08 to 0.92, a segment 0.84 long.
         /// </summary>
         public float segmentTrimFraction = 0.08f;
+        /// <summary>
+        /// Number of evenly spaced blade points, both ends included, whose paths since the previous
+        /// sample are tested besides the center's. Below 2 only the center's path is tested; values
+        /// above MaxSweepPointCount are treated as that maximum.
+        /// </summary>
+        public int sweepPointCount = 0;
+        private const int MaxSweepPointCount = 9;
         public BundyAIBase owner;
         public Transform bladeRoot;
 
@@ -39,6 +47,13 @@
         /// against players.
         /// </summary>
         private Vector3 _lastCenter;
+        /// <summary>
+        /// Blade ends from the previous sample and the blade's direction in the root's local space;
+        /// like _lastCenter, they count only while _hasLastCenter is set.
+        /// </summary>
+        private Vector3 _lastStart;
+        private Vector3 _lastEnd;
+        private Vector3 _lastLocalAxis;
         private bool _hasLastCenter;
         /// <summary>
         /// Next time a sample log may be written, keeping sample logs at least 0.25 s apart.
@@ -109,6 +124,16 @@
             // On the first sample after BeginWindow, previous equals current, so the sweep
             // collapses to a point.
             Vector3 previous = _hasLastCenter ? _lastCenter : current;
+            // Old and new blade points pair up only while the segment runs along the same root
+            // axis; when that axis changes, this sample sweeps the center alone.
+            Vector3 localAxis = bladeRoot.InverseTransformDirection(bladeEnd - bladeStart).normalized;
+            bool canSweepBlade = _hasLastCenter && Vector3.Dot(localAxis, _lastLocalAxis) > 0.9f;
+            int sweepPoints = canSweepBlade ? Mathf.Min(sweepPointCount, MaxSweepPointCount) : 0;
+            Vector3 previousStart = _lastStart;
+            Vector3 previousEnd = _lastEnd;
+            _lastStart = bladeStart;
+            _lastEnd = bladeEnd;
+            _lastLocalAxis = localAxis;
             _lastCenter = current;
             _hasLastCenter = true;
 
@@ -129,6 +154,11 @@
                 // that produced it.
                 float candidateDistance = Mathf.Min(currentDistance, previousDistance);
                 Vector3 candidatePoint = currentDistance <= previousDistance ? currentClosest : previousClosest;
+                if (sweepPoints >= 2)
+                {
+                    SweepBladePoints(candidate, targetPoint, previousStart, previousEnd, bladeStart, bladeEnd,
+                        sweepPoints, ref candidateDistance, ref candidatePoint);
+                }
                 if (candidateDistance < distance)
                 {
                     distance = candidateDistance;
@@ -310,6 +340,27 @@
             return start + segment * t;
         }
 
+        /// <summary>
+        /// Tests the straight path of each blade point between two samples and lowers distance,
+        /// with its point, when one passes closer to the player. Expects a count of at least 2.
+        /// </summary>
+        private static void SweepBladePoints(PlayerControllerB player, Vector3 targetPoint, Vector3 previousStart, Vector3 previousEnd, Vector3 start, Vector3 end, int count, ref float distance, ref Vector3 point)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                float t = i / (float)(count - 1);
+                Vector3 from = Vector3.Lerp(previousStart, previousEnd, t);
+                Vector3 to = Vector3.Lerp(start, end, t);
+                Vector3 closest = ClosestPointOnSegment(from, to, targetPoint);
+                float sweptDistance = DistanceToPlayerCollision(player, closest);
+                if (sweptDistance < distance)
+                {
+                    distance = sweptDistance;
+                    point = closest;
+                }
+            }
+        }
+
         private static float DistanceToPlayerCollision(PlayerControllerB player, Vector3 point)
         {
             return BundyAIBase.DistanceToPlayerCollision(player, point);
